The scheme dialogue always lists the schemes in the order the scheme manager returns them, so finding one in a long list means reading it top to bottom. Let users sort the list by clicking a column header: by name or by description, ignoring case, A to Z on the first click and reversed on the next click on the same column. Schemes with equal descriptions should follow their names A to Z. The selected scheme must stay selected and in view, and the chosen sorting should still apply when the dialogue is opened again. Until a header is clicked, the order stays as it is today.

OnActivation clears SchemeListView and adds one item per scheme while walking GetAllSchemes, so the rows stand in exactly the order the scheme manager hands them out. Each row carries the name as its text and the description as a sub-item, yet nothing here lets the user arrange the rows by either. With a handful of schemes that is fine, but the comment on the method speaks of schemes being imported, so the list can grow, and then the order is of no help in finding one.

The filling is tied to activation. It picks the row to select by comparing with the active scheme, which is right when the dialogue opens but wrong for a sort in the middle of use: the user may have highlighted another scheme by then, and sorting must not throw that choice away. So the filling has to become a step of its own that is told which name to select. OnActivation passes the name of the active scheme or null, and a header click passes the text of the row that is selected at that moment.

One alternative is to give the list view an item sorter and let the control reorder its own rows. That keeps the selection for free, but the control then compares ListViewItem objects through sub-item positions, and I would have to be sure how it behaves when rows are added to a control whose handle may not exist yet. Sorting a plain List of Scheme before the rows are created avoids that question and compares the Name and Description properties directly. Rebuilding the rows costs little for a list of this kind.

The state I need is small: the sorted column and a SortOrder. SortOrder already comes with the forms library and has None, which I use for the time before the first click. In that state I skip the sort altogether, so the rows appear in the order GetAllSchemes gives, exactly as now. Both values are instance fields, so they outlive one opening as long as the same dialogue object is activated again. The comment about refilling since the last opening suggests that is how it works, though the dialogue manager is still worth checking on this.

The menu strip and the application class both open this dialogue through ActivateDialogue with the SchemeDialogue identifier. Neither passes anything about ordering, so they need no change. The constructor keeps its signature, and OnActivation still calls the base first and still puts the focus on the list at the end.

Take three schemes returned as Night with the description Low light, beach with Bright, and Classic with Low light. Today the list reads Night, beach, Classic at every opening, whatever the user does with the headers. With sorting, one click on the name header gives beach, Classic, Night, since case is ignored, and a second click gives Night, Classic, beach.

On the same data, a click on the description header gives beach first, then Classic and Night, which share Low light and so fall back to their names. A second click reverses the descriptions but not the tie: Classic, Night, beach. I want that tie-break because List.Sort is not stable, and without it rows with equal descriptions could change places from one refill to the next for no reason the user can see. Keeping the names A to Z in both directions is also easier to read than flipping them.

The comparison uses the current culture and ignores case, because these are texts shown to people. When two names differ only in case, the first comparison says they are equal, so the fallback compares again with case taken into account and still gives a definite order. A scheme without a description is no problem either: string.Compare accepts null and places it before any text, so such rows gather at the top when ascending.

Clicking a different column always starts ascending again, and only a repeated click on the column that is currently ascending turns it round. A third click returns to ascending. I considered letting the third click go back to the scheme manager's order, but that adds a state which the user would have no way of recognising on screen, and the request does not ask for it.

After a sort, the selected row can land far from where it was, even outside the visible part of the list. The click handler therefore marks it as focused, so the arrow keys continue from it, and scrolls it into view. It looks at the selection again after the refill instead of trusting the earlier one, because the schemes are fetched anew and the selected one may no longer exist. The fill step also sets SelectButton.Enabled from the resulting selection, so in that case the button does not stay enabled with nothing selected. I leave the opening of the dialogue without any extra scrolling.

I attach the ColumnClick handler in the constructor, right after InitializeComponent, and set the header style to clickable there too, since the event depends on it. The list probably already uses the details view with a name and a description column, given that a sub-item is filled. That should be confirmed in the designer part, along with the control's own Sorting property being left at none, because otherwise the control would reorder the rows by itself.

A test should pin the untouched order before any click, both directions on both columns with the data above, and the tie among equal descriptions. It should also select a scheme other than the active one, click a header and check that the same name is still selected and the select button still enabled. Finally, it should activate the dialogue a second time and find the chosen sorting kept while the active scheme is the selected one again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ReaderExpoCore.Source;
 using ReaderExpoCore.Source.FloatingDialogue;
@@ -11,6 +12,18 @@
     /// </summary>
     public partial class SchemeDialogue : FloatingDialogue
     {
+        #region Fields
+
+        private const int kDescriptionColumn = 1;
+        private int mSortColumn = 0;
+
+        /// <summary>
+        /// None until the user sorts the list, which then has the order the scheme manager gives.
+        /// </summary>
+        private SortOrder mSortOrder = SortOrder.None;
+
+        #endregion Fields
+
         #region Constructor
 
         public SchemeDialogue() :
@@ -19,6 +32,9 @@
                  FloatingWindow.Capability.kTextual)
         {
             InitializeComponent();
+
+            SchemeListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            SchemeListView.ColumnClick += OnSchemeColumnClicked;
         }
 
         #endregion Constructor
@@ -27,7 +43,7 @@
 
         /// <summary>
         /// Refills the list each time, so schemes imported or reset since the last opening appear.
-        /// The active scheme, if any, starts selected.
+        /// The active scheme, if any, starts selected. The sorting the user chose last still applies.
         /// </summary>
         public override void OnActivation()
         {
@@ -35,23 +51,58 @@
 
             Scheme lActiveScheme = CoreManager.Instance.SchemeManager.GetActiveScheme();
 
-            SchemeListView.BeginUpdate();
-            SchemeListView.Items.Clear();
-            foreach (Scheme lScheme in CoreManager.Instance.SchemeManager.GetAllSchemes())
-            {
-                ListViewItem lItem = SchemeListView.Items.Add(lScheme.Name);
-                lItem.SubItems.Add(lScheme.Description);
-                lItem.Selected = (lActiveScheme != null) && (lActiveScheme.Name == lScheme.Name);
-            }
-            SchemeListView.EndUpdate();
-
-            SelectButton.Enabled = (SchemeListView.SelectedItems.Count > 0);
+            FillSchemeList((lActiveScheme != null) ? lActiveScheme.Name : null);
             SchemeListView.Focus();
         }
 
         #endregion Overrides
 
         #region Private Methods
+
+        /// <summary>
+        /// Lists the schemes in the order the user chose and selects the one with the given name,
+        /// or none if the name is null.
+        /// </summary>
+        private void FillSchemeList(string aSelectedSchemeName)
+        {
+            List<Scheme> lSchemes = new List<Scheme>();
+            foreach (Scheme lScheme in CoreManager.Instance.SchemeManager.GetAllSchemes())
+            {
+                lSchemes.Add(lScheme);
+            }
+            if (mSortOrder != SortOrder.None)
+            {
+                lSchemes.Sort(CompareSchemes);
+            }
+
+            SchemeListView.BeginUpdate();
+            SchemeListView.Items.Clear();
+            foreach (Scheme lScheme in lSchemes)
+            {
+                ListViewItem lItem = SchemeListView.Items.Add(lScheme.Name);
+                lItem.SubItems.Add(lScheme.Description);
+                lItem.Selected = (aSelectedSchemeName != null) && (aSelectedSchemeName == lScheme.Name);
+            }
+            SchemeListView.EndUpdate();
+
+            SelectButton.Enabled = (SchemeListView.SelectedItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Compares by the sorted column. Equal descriptions fall back to the name, always A to Z.
+        /// </summary>
+        private int CompareSchemes(Scheme aFirst, Scheme aSecond)
+        {
+            int lResult = (mSortColumn == kDescriptionColumn)
+                ? string.Compare(aFirst.Description, aSecond.Description, StringComparison.CurrentCultureIgnoreCase)
+                : string.Compare(aFirst.Name, aSecond.Name, StringComparison.CurrentCultureIgnoreCase);
+
+            if (lResult == 0)
+            {
+                return string.Compare(aFirst.Name, aSecond.Name, StringComparison.CurrentCulture);
+            }
+            return (mSortOrder == SortOrder.Descending) ? -lResult : lResult;
+        }
 
         /// <summary>
         /// Closes the dialogues, hides the active scheme and shows the selected one. The reader is
@@ -96,6 +147,24 @@
         }
 
         /// <summary>
+        /// Sorts by the clicked column, reversing the order if the list is already sorted A to Z by
+        /// it. The selected scheme stays selected and in view.
+        /// </summary>
+        private void OnSchemeColumnClicked(object aSender, ColumnClickEventArgs aEventArgs)
+        {
+            bool lReverse = (aEventArgs.Column == mSortColumn) && (mSortOrder == SortOrder.Ascending);
+            mSortOrder = lReverse ? SortOrder.Descending : SortOrder.Ascending;
+            mSortColumn = aEventArgs.Column;
+
+            FillSchemeList((SchemeListView.SelectedItems.Count > 0) ? SchemeListView.SelectedItems[0].Text : null);
+            if (SchemeListView.SelectedItems.Count > 0)
+            {
+                SchemeListView.SelectedItems[0].Focused = true;
+                SchemeListView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// Closes the dialogue and leaves the active scheme, if any, as it is.
         /// </summary>
         private void OnCloseDialogueButtonClicked(object aSender, EventArgs aEventArgs)
